The kcal tests cover less than the calculator and statistics support. Nothing checks the women's resting floor, how age changes the estimate, or a wheel rig that does not move. The recalculated history value is only checked as "higher than before", so a wrong weight term would still pass. The statistics test only covers weeks that start on Monday, in the middle of one month and year. I want exact checks for these cases, including Sunday-start weeks and a week that crosses New Year. Regressions in how totals are bucketed would then fail a test.

The calculator test pins the Keytel estimate for one man and one woman at 150 bpm. It also pins the Mifflin-St Jeor floor for the man at 50 bpm and the zero result when there is no reading. The woman only appears at 150 bpm. The floor branch for women uses a different constant, and it is never reached. The expected values are consistent with the usual Keytel coefficients. For the default man, 0.6309·150 + 0.1988·75 + 0.2017·35 − 55.0969 = 61.5076, and divided by 4.184 that gives 14.7007. For the woman, 0.4472·150 − 0.1263·60 + 0.074·30 − 20.4022 = 41.3198, which gives 9.8757. So I can derive further cases by hand without guessing at the implementation.

Age is a good next case because it has different magnitudes for the two sexes. A 50-year-old default man comes to 64.5331 / 4.184 ≈ 15.42378. A 45-year-old woman of 60 kg comes to 42.4298 / 4.184 ≈ 10.14097. The assertions use precision 3, and xUnit rounds both sides to three decimals before comparing. So I pick expected literals that sit clearly on the same side of the rounding, 15.4238 and 10.1410, and avoid values that land on a midpoint.

For the women's floor, the woman at 50 bpm gives 22.36 − 7.578 + 2.22 − 20.4022 = −3.4002, so Keytel is negative there, just as the existing comment says it is for the man. Mifflin-St Jeor for her is 600 + 1031.25 − 150 − 161 = 1320.25 kcal a day, so the floor is 1320.25 / 1440 per minute. Today a swapped sign constant in the female branch would go unnoticed. With this case it fails at six decimals. I also add the zero-reading check for her, mirroring the man's.

The wheel test multiplies by 1.2 and 1.1 for a custom 20 Nm base on a dynamic rig. It also shows that the bonus disappears in the background and with a controller. The ordering in the expected value reads as torque factor times rig factor, but no case separates them. A profile with the same custom base and no DynamicRig set should give 14.7007 · 1.2 ≈ 17.641 in the foreground and plain 14.7007 in the background. That pins the rig factor as a separate multiplier rather than something bundled with the torque.

In the history test, the only check on the recalculated entry is that it is more than 0.1 kcal above the old value. A heavier profile could be weighted wrongly and still pass. At 100 kg, Keytel for the default man is 66.4776 / 4.184 ≈ 15.888528. Following the test's own reasoning of 59 half-second steps, the session should store 15.88853 · 29.5 / 60 ≈ 7.8119. I keep the loose check, since nothing should be loosened. The exact value goes next to it. I write 15.88853 instead of 15.8885 so the literal does not sit on a rounding midpoint.

The history test also never checks the starting state. Right after Load on a file that does not exist yet, the snapshot should be empty and StoredToday should be 0. Asserting that before the first import shows that the later totals come from the imports and not from something left over. Neither call is expected to raise Changed, so the count of 4 further down stays right. That still has to be confirmed against KcalHistory when the tests run.

In the statistics test, every total includes the live 10 kcal. A live value that leaked into the wrong bucket, or stayed in when it is zero, would not be caught. Calling Compute on the same entries with live 0 should give 100, 150, 470, 510 and 700, each exactly 10 less. Sessions should stay 6, because the existing assertion already shows the running session is not counted as one.

Weeks starting on Sunday are where the week arithmetic is most likely to break, and the data already has a Sunday entry on 12 May. With Monday starts the week total is 160, which shows the 20 kcal on the 12th is left out. With Sunday starts the week begins on 12 May, so the total becomes 20 + 50 + 100 + 10 = 180. Today, month, year and all-time do not depend on the week start and stay at 110, 480, 520 and 710. The best week is the one holding 2 May. With Sunday starts it begins on 28 April instead of 29 April, and its value of 300 still beats 180. In the weekly bars, the last three become 28 April with 300, 5 May with 0, and 12 May with 180. The last label becomes "12 mag" where it is "13 mag" today.

The daily bars look like a rolling seven days ending today, not a calendar week. The existing expectation runs from Thursday 9 May to Wednesday 15 May, and that is not aligned to Monday. So the daily values should be the same whichever day is passed as the week start. I assert that equality directly rather than repeating the numbers.

The other gap is the calendar edge. All entries in the current test are well inside their month and year. I add a case at Thursday 2 January 2025 with Monday weeks. The entries are Sunday 29 December with 25, Monday 30 December with 40 and 1 January with 60, and live is 0. Live 0 avoids any question of whether the running session counts toward best month or best year. Today is 0, since nothing falls on the 2nd. The week is 100, because it starts on 30 December and reaches back into the old year. Month and year are both 60, and all-time is 125 over 3 sessions.

The records in that case are unambiguous. The best day is 1 January with 60. The best week starts 30 December with 100, against 25 for the week of 23 December. The best month is December 2024 with 65, against 60, and it starts on 1 December. The best year is 2024, whose 65 beats 60.

The bars in that case show whether windows roll correctly across the year. The daily bars run from 27 December to 2 January, giving 0, 0, 25, 40, 0, 60, 0, and the last label is "Gio". The weekly bars end with "23 dic" at 25 and "30 dic" at 100. There are still twelve monthly bars, starting at "Feb", then "Dic" with 65 and "Gen" with 60. The yearly bars should read 2021 to 2025 with 0, 0, 0, 65, 60. That matches the five-year window the current test shows ending at the current year.

All expected labels follow the Italian culture the test already uses. Abbreviated names are capitalised for months and weekdays and lower case inside week labels, as "Mer", "Mag" and "13 mag" show. Every new call except Assert.Empty uses members the file already calls in the same way. No new imports are needed. No existing assertion is changed or relaxed.

@@ -21,9 +21,15 @@
             var woman = new KcalProfile { Sex = "F", Age = 30, WeightKg = 60, HeightCm = 165 };
             Assert.Equal(14.7007, KcalCalculator.PerMinute(man, 150, true), 3);
             Assert.Equal(9.8757, KcalCalculator.PerMinute(woman, 150, true), 3);
+            // Age raises both estimates: +0.2017 per year for men, +0.074 for women.
+            Assert.Equal(15.4238, KcalCalculator.PerMinute(new KcalProfile { Age = 50 }, 150, true), 3);
+            Assert.Equal(10.1410, KcalCalculator.PerMinute(new KcalProfile { Sex = "F", Age = 45, WeightKg = 60, HeightCm = 165 }, 150, true), 3);
             // Keytel is below zero at 50 bpm: the Mifflin-St Jeor resting rate holds.
             Assert.Equal(1673.75 / 1440, KcalCalculator.PerMinute(man, 50, true), 6);
             Assert.Equal(0, KcalCalculator.PerMinute(man, 0, true));
+            // Women rest on the -161 constant: 600 + 1031.25 - 150 - 161 kcal a day.
+            Assert.Equal(1320.25 / 1440, KcalCalculator.PerMinute(woman, 50, true), 6);
+            Assert.Equal(0, KcalCalculator.PerMinute(woman, 0, true));
         }
 
         [Fact]
@@ -33,6 +39,10 @@
             Assert.Equal(14.7007 * 1.2 * 1.1, KcalCalculator.PerMinute(rig, 150, true), 3);
             Assert.Equal(14.7007, KcalCalculator.PerMinute(rig, 150, false), 3);
             Assert.Equal(14.7007, KcalCalculator.PerMinute(rig.WithInput(WheelBases.ControllerId), 150, true), 3);
+            // A rig that does not move keeps only the wheel torque factor.
+            var fixedRig = new KcalProfile { InputId = WheelBases.CustomId, CustomNm = 20 };
+            Assert.Equal(14.7007 * 1.2, KcalCalculator.PerMinute(fixedRig, 150, true), 3);
+            Assert.Equal(14.7007, KcalCalculator.PerMinute(fixedRig, 150, false), 3);
         }
 
         private static string SaveSession(string folder, DateTime start)
@@ -57,6 +67,8 @@
             h.Changed += () => changed++;
             var man = new KcalProfile();
 
+            Assert.Empty(h.Snapshot());                         // nothing imported yet
+            Assert.Equal(0, h.StoredToday());
             Assert.Equal(1, h.ImportMissing(man, yesterday));   // the one being recorded waits
             Assert.Equal(1, h.ImportMissing(man, null));
             Assert.Equal(0, h.ImportMissing(man, null));
@@ -70,6 +82,7 @@
             Assert.Equal(1, h.Recalculate(heavy, null));
             KcalEntry e1 = h.Snapshot().Single(e => e.Id == KcalHistory.IdFromPath(today));
             Assert.True(e1.Kcal > kcal + 0.1);
+            Assert.Equal(15.88853 * 29.5 / 60, e1.Kcal, 3);     // Keytel at 100 kg
             Assert.Equal(heavy.Summary, e1.Profile);
             Assert.Equal(kcal, h.Snapshot().Single(e => e.Id != e1.Id).Kcal, 3);
 
@@ -95,6 +108,10 @@
             KcalTotals t = KcalStats.Compute(entries, 10, now, DayOfWeek.Monday);
             Assert.Equal(new[] { 110.0, 160, 480, 520, 710 }, new[] { t.Today, t.Week, t.Month, t.Year, t.AllTime });
             Assert.Equal(6, t.Sessions);
+            // Without a running session every period drops by the live 10 kcal.
+            KcalTotals idle = KcalStats.Compute(entries, 0, now, DayOfWeek.Monday);
+            Assert.Equal(new[] { 100.0, 150, 470, 510, 700 }, new[] { idle.Today, idle.Week, idle.Month, idle.Year, idle.AllTime });
+            Assert.Equal(6, idle.Sessions);
             Assert.Equal(300, t.BestDay.Value);
             Assert.Equal(new DateTime(2024, 5, 2), t.BestDay.Start);
             Assert.Equal(new DateTime(2024, 4, 29), t.BestWeek.Start);
@@ -106,6 +123,8 @@
             Assert.Equal(7, days.Count);
             Assert.Equal("Mer", days[6].Label);
             Assert.Equal(new[] { 0.0, 0, 0, 20, 50, 0, 110 }, days.Select(b => b.Value));
+            // The daily bars are the last seven days, whatever day the week starts on.
+            Assert.Equal(days.Select(b => b.Value), KcalStats.Bars(entries, 10, now, DayOfWeek.Sunday, 0, it).Select(b => b.Value));
             var weeks = KcalStats.Bars(entries, 10, now, DayOfWeek.Monday, 1, it);
             Assert.Equal(new[] { 300.0, 20, 160 }, weeks.Skip(5).Select(b => b.Value));
             Assert.Equal("13 mag", weeks[7].Label);
@@ -118,5 +137,56 @@
             Assert.Equal(new[] { "2020", "2021", "2022", "2023", "2024" }, years.Select(b => b.Label));
             Assert.Equal(new[] { 0.0, 0, 0, 200, 520 }, years.Select(b => b.Value));
         }
+
+        [Fact]
+        public void Stats_WeeksFromSunday()
+        {
+            // Same data as above: Sunday 12 May now opens the current week.
+            var now = new DateTime(2024, 5, 15, 21, 0, 0);
+            var entries = new List<KcalEntry> { E(5, 15, 100), E(5, 13, 50), E(5, 12, 20), E(5, 2, 300), E(1, 10, 40), E(6, 1, 200, 2023) };
+            KcalTotals t = KcalStats.Compute(entries, 10, now, DayOfWeek.Sunday);
+            Assert.Equal(new[] { 110.0, 180, 480, 520, 710 }, new[] { t.Today, t.Week, t.Month, t.Year, t.AllTime });
+            Assert.Equal(300, t.BestWeek.Value);
+            Assert.Equal(new DateTime(2024, 4, 28), t.BestWeek.Start);
+
+            var it = CultureInfo.GetCultureInfo("it-IT");
+            var weeks = KcalStats.Bars(entries, 10, now, DayOfWeek.Sunday, 1, it);
+            Assert.Equal(new[] { 300.0, 0, 180 }, weeks.Skip(5).Select(b => b.Value));
+            Assert.Equal("12 mag", weeks[7].Label);
+        }
+
+        [Fact]
+        public void Stats_AcrossNewYear()
+        {
+            // Thursday 2 January 2025: the Monday week began on 30 December.
+            var now = new DateTime(2025, 1, 2, 20, 0, 0);
+            var entries = new List<KcalEntry> { E(12, 29, 25), E(12, 30, 40), E(1, 1, 60, 2025) };
+            KcalTotals t = KcalStats.Compute(entries, 0, now, DayOfWeek.Monday);
+            Assert.Equal(new[] { 0.0, 100, 60, 60, 125 }, new[] { t.Today, t.Week, t.Month, t.Year, t.AllTime });
+            Assert.Equal(3, t.Sessions);
+            Assert.Equal(new DateTime(2025, 1, 1), t.BestDay.Start);
+            Assert.Equal(100, t.BestWeek.Value);
+            Assert.Equal(new DateTime(2024, 12, 30), t.BestWeek.Start);
+            Assert.Equal(65, t.BestMonth.Value);
+            Assert.Equal(new DateTime(2024, 12, 1), t.BestMonth.Start);
+            Assert.Equal(65, t.BestYear.Value);
+            Assert.Equal(new DateTime(2024, 1, 1), t.BestYear.Start);
+
+            var it = CultureInfo.GetCultureInfo("it-IT");
+            var days = KcalStats.Bars(entries, 0, now, DayOfWeek.Monday, 0, it);
+            Assert.Equal(new[] { 0.0, 0, 25, 40, 0, 60, 0 }, days.Select(b => b.Value));
+            Assert.Equal("Gio", days[6].Label);
+            var weeks = KcalStats.Bars(entries, 0, now, DayOfWeek.Monday, 1, it);
+            Assert.Equal(new[] { 25.0, 100 }, weeks.Skip(6).Select(b => b.Value));
+            Assert.Equal("30 dic", weeks[7].Label);
+            var months = KcalStats.Bars(entries, 0, now, DayOfWeek.Monday, 2, it);
+            Assert.Equal(12, months.Count);
+            Assert.Equal("Feb", months[0].Label);
+            Assert.Equal(new[] { "Dic", "Gen" }, months.Skip(10).Select(b => b.Label));
+            Assert.Equal(new[] { 65.0, 60 }, months.Skip(10).Select(b => b.Value));
+            var years = KcalStats.Bars(entries, 0, now, DayOfWeek.Monday, 3, it);
+            Assert.Equal(new[] { "2021", "2022", "2023", "2024", "2025" }, years.Select(b => b.Label));
+            Assert.Equal(new[] { 0.0, 0, 0, 65, 60 }, years.Select(b => b.Value));
+        }
     }
 }
